The menu background is always stretched to exactly fill the viewport, whatever the shape of the window or the image. When the image's proportions differ from the screen's (for example a 4:3 picture on a 16:9 window), it is visibly squashed or widened behind every menu and the pause screen. The background should keep its own proportions and fill the whole screen, trimming whatever overflows evenly from both sides, with no bars. When the image already matches the screen's shape it should look exactly as it does today, and the fade with the screen transition must stay as it is.

Today `Draw` builds a `fullscreen` rectangle from the viewport's width and height and hands it to `spriteBatch.Draw` together with the whole `backgroundTexture`. SpriteBatch scales the full texture independently along each axis to fit that rectangle, so the horizontal and vertical scale factors only agree when the texture and the viewport happen to have the same aspect ratio. Nothing in the file checks or corrects for that. The window size comes from `ScreenManager.GraphicsDevice.Viewport` and can be anything the platform gives us, while the texture is one fixed asset, so a mismatch is the normal case rather than an exception.

To make this concrete: take a 1024×768 texture and a 1280×720 viewport. The horizontal scale is 1280/1024 = 1.25 and the vertical scale is 720/768 = 0.9375, so everything in the picture is drawn about a third wider than it should be. Any circle becomes an oval, and because the same `BackgroundScreen` is pushed on startup, from gameplay and from the pause menu, the distortion shows up behind all of them.

There are two ways to keep the proportions: fit the whole image inside the screen and leave bars, or cover the screen and crop the overflow. Bars would show as black strips around a menu backdrop, which looks wrong and also interacts oddly with the fade, since the strips are already black at full alpha. Covering is what a backdrop is meant to do, and the task asks for no bars, so I go with covering: the destination stays the full viewport, and I choose a source rectangle inside the texture that has the viewport's aspect ratio, centred, so an equal amount is trimmed from each overflowing side.

That keeps the change small where it matters. `fullscreen` stays as it is, the tint stays `new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha)`, and the only difference at the draw call is using the overload that takes a nullable source rectangle. The comment about the grey tint following `TransitionAlpha` is still true, so it stays. I put the crop computation in its own small static helper taking the texture and the destination, rather than inline in `Draw`, because it is pure arithmetic and that makes it easy to reason about and test without a graphics device state beyond the texture's size. I make it `internal` rather than `private`; the test project already uses the internal `BackgroundScreen` type directly, so it can probably reach the helper too.

For the comparison I cross-multiply instead of dividing: the texture is relatively wider when `texture.Width * destination.Height` exceeds `destination.Width * texture.Height`. Done in `long`, this cannot overflow for any realistic size and avoids floating point rounding deciding which branch to take. If the texture is wider, I keep its full height and take a width of `texture.Height * destination.Width / destination.Height`, centred horizontally. If it is taller, I keep the full width and take a height of `texture.Width * destination.Height / destination.Width`, centred vertically. In each branch the strict inequality guarantees the computed size is no larger than the texture's, so the source rectangle never leaves the texture. Integer division truncates, which costs at most one texel and cannot be seen at this scale.

With the example above, the products are 1024×720 = 737280 and 1280×768 = 983040, so the texture is the taller one. The height becomes 737280/1280 = 576 and the top offset (768 − 576)/2 = 96, giving a source of (0, 96, 1024, 576). That region is 16:9, and stretched to 1280×720 both scale factors are 1.25, so nothing is distorted; 96 rows are dropped from the top and 96 from the bottom. For an 800×600 texture on a 1024×768 viewport, both products are 614400, neither branch runs, and the source is the texture's full `Bounds`, so the result is pixel for pixel what `Draw` produces today.

Edge cases: a minimised window can report a viewport with zero width or height. Dividing by that would throw, so when either destination side is not positive the helper returns the full bounds; drawing into an empty rectangle then does nothing, which is also what happens now. For extremely lopsided viewports the computed width or height could truncate to zero, so I clamp it to at least one texel to keep the source rectangle valid. The texture is only ever the one loaded in `Activate`, and `Draw` is presumably not called before activation, so I add no new handling there.

The doc comment on the class and the file header both describe the screen as drawing a full-screen image; I extend them to say the image keeps its proportions and is cropped rather than stretched, so they stay accurate. Nothing about `Activate`, `Unload` or `Update` changes, and the public shape of the class is untouched, so `new BackgroundScreen()` in the game, the gameplay and pause screens, and the tests behaves the same apart from what ends up on screen.

A test should pin the helper's arithmetic directly: the 1024×768 texture into 1280×720 yields (0, 96, 1024, 576); a texture wider than the screen, such as 1600×600 into 800×600, yields (400, 0, 800, 600); equal aspect ratios yield the full bounds; and a zero-height destination yields the full bounds without throwing. Those cases cover both branches, the equality boundary and the degenerate viewport.

@@ -1,6 +1,8 @@
 /*
  * Draws one full-screen background image behind the menu screens, fading it with the screen
- * transition. Activate loads the texture once through the screen's own content manager, and Unload
+ * transition. The image keeps its proportions: it covers the whole viewport and the part that
+ * overflows is cropped evenly from both sides instead of the image being stretched to fit.
+ * Activate loads the texture once through the screen's own content manager, and Unload
  * releases it. Update hides being covered from the base class, so the background stays shown under
  * other screens.
  */
@@ -15,7 +17,8 @@
 namespace PokeTD
 {
     /// <summary>
-    /// Draws a full-screen background image behind the menu screens.
+    /// Draws a full-screen background image behind the menu screens. The image keeps its
+    /// proportions and is cropped to the screen's shape rather than stretched.
     /// </summary>
     internal class BackgroundScreen : GameScreen
     {
@@ -73,12 +76,54 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+
+            // Only the centred part of the texture that has the viewport's shape is drawn, so
+            // the image fills the screen without being distorted.
+            Rectangle source = GetCoverSource(backgroundTexture, fullscreen);
             spriteBatch.Begin();
 
             // The grey tint follows TransitionAlpha, so at 0.5 the image is drawn at half
             // brightness, and at 0 it is black.
-            spriteBatch.Draw(backgroundTexture, fullscreen, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
+            spriteBatch.Draw(backgroundTexture, fullscreen, source, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
             spriteBatch.End();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the centred part of the texture that has the same aspect ratio as the
+        /// destination, so drawing it over the destination covers it without distortion.
+        /// </summary>
+        internal static Rectangle GetCoverSource(Texture2D texture, Rectangle destination)
+        {
+            Rectangle source = texture.Bounds;
+
+            // A zero-sized viewport (for example a minimised window) has no shape to match.
+            if (destination.Width <= 0 || destination.Height <= 0)
+                return source;
+
+            // Compare the aspect ratios by cross-multiplying, so no rounding decides the branch.
+            long textureWide = (long)texture.Width * destination.Height;
+            long viewportWide = (long)destination.Width * texture.Height;
+
+            if (textureWide > viewportWide)
+            {
+                // The image is wider than the screen: keep its full height, trim left and right.
+                int width = Math.Max(1, (int)(viewportWide / destination.Height));
+                source.X = (texture.Width - width) / 2;
+                source.Width = width;
+            }
+            else if (textureWide < viewportWide)
+            {
+                // The image is taller than the screen: keep its full width, trim top and bottom.
+                int height = Math.Max(1, (int)(textureWide / destination.Width));
+                source.Y = (texture.Height - height) / 2;
+                source.Height = height;
+            }
+
+            return source;
         }
 
         #endregion
